The two Flags enumerations for commands come with rules that exist only in comments. For CommandGroupExists, none is a bit of its own, clearInProject is a mask rather than a real group, and several members (dll/noDll, db/noDB, twoWay/oneWay) describe opposite states. For ChangeEvents, None is zero. Every caller has to rebuild the same bit tests by hand, and nothing stops a value that claims both members of a pair. I want shared, documented helpers beside the enums. They should test flags correctly, clear inProject, set one side of a pair, list the members that are set and report contradictory values.

Today this file is only a set of enum declarations. Two of them carry [Flags]. CommandGroupExists gives each member its own bit from 1 up to 16384 and ends with clearInProject = 65503, a mask with every bit from 1 through 32768 set except 32. ChangeEvents has None = 0, Delete = 1 and ChangeName = 2. The comments above both enums say how they must be tested. none has to be tested as a bit because it is 1 rather than 0, and a ChangeEvents value with neither bit set equals None. Those rules live in prose, so every call site that looks at these values has to repeat them.

The awkward part of CommandGroupExists is that it mixes three kinds of member. Most are independent bits. clearInProject is not a group at all, only an AND mask. Three pairs name opposite states of the same property: dll and noDll, db and noDB, twoWay and oneWay. The enum cannot enforce the pairs, so a value like dll | noDll (6) is legal and silently means nothing sensible. A caller that switches a command from dll to noDll has to remember to clear dll as well, and nothing in one place says which members are paired.

I want to keep the enums exactly as they are. Their names and numeric values are used throughout the program, for example when GlobalDefaultSettings keys a dictionary on AutobuildSpecialComponents.previousCmdSerial or when a comm object passes CRCType.CCITT_standard to a CRC routine. The values may also be stored, so no member moves and no value changes. The new behaviour goes into a static class of extension methods in the same namespace, at the end of the file. Call sites can then write value.Has(CommandGroupExists.db) without importing anything new.

I considered leaning on Enum.HasFlag instead. Its rule is (value & flag) == flag, which returns true whenever the flag is zero. For ChangeEvents that means HasFlag(None) is always true. That is exactly the trap the None comment warns about, and a zero passed by mistake for CommandGroupExists would also slip through as "present". It also boxes on older runtimes. My own Has returns false for a zero flag and otherwise requires every bit of the flag. A combined argument such as db | twoWay therefore means "both". A separate HasAny covers the "either" case, which for CommandGroupExists is simply (value & flags) != 0.

For the pairs, I keep one private table of three rows, each holding the two opposing members. IsContradictory walks the table and reports true when both members of any row are set. SetExclusive sets a flag and clears its partner if the flag belongs to a row. A flag that is in no row is simply ORed in. I thought about giving IsContradictory an opinion on none combined with other members. The existing comment treats none as a bit to be tested "like any other member", though, and nothing in the enum says it excludes the rest. I leave it out rather than invent a rule.

WithoutInProject wraps the existing idiom of ANDing with clearInProject, so the mask has a name at the point of use. It changes nothing in the mask's value. Because 65503 keeps every bit up to 32768 except 32, and the highest real member is 16384, nothing else is lost. The doc comment on clearInProject gains a sentence pointing at the helper and saying the mask is never a real group, so GetFlags leaves it out.

GetFlags enumerates Enum.GetValues and yields every member that Has reports as set, skipping clearInProject. Without that skip, a value equal to 65503 would list the mask as though it were a group. It needs IEnumerable from System.Collections.Generic, so that import joins the existing using System. Enum.GetValues returns members sorted by value, so the order comes out from none upward and is stable for display or logging.

For ChangeEvents I add only the matching Has overload. Its members are few and none of them oppose each other. An overload with the same name keeps call sites uniform: changes.Has(ChangeEvents.Delete) reads the same as group.Has(CommandGroupExists.db).

A few examples make the behaviour concrete. Take the value dll | db, which is 10, and call SetExclusive with noDll. The second row does not match and the first row matches on its second member, so dll (2) is cleared, giving 8, and noDll (4) is ORed in to give 12, which is db | noDll. Today a caller writing value | noDll by hand would get 14, which still carries dll. IsContradictory on 14 is true because row one sees both 2 and 4. On 12 it is false.

Another case is dll | inProject, which is 34. WithoutInProject gives 34 & 65503 = 2, the same result the raw mask gives today, only named. Has(CommandGroupExists.none) on the value 2 computes (2 & 1) = 0, which is not 1, so it returns false. Under a naive "value & flag != 0 unless flag is none" shortcut, the result would depend on remembering the special case. For ChangeEvents, Has(Delete | ChangeName, None) returns false. A hand-written (3 & 0) == 0 test, or HasFlag, returns true.

The comments have to follow the code. The file header says the file holds enumerations. It now also mentions the helper class at the bottom and that the Flags types should be tested through it. The CommandGroupExists summary still explains why none is 1 and now points to Has. Each pair gets a short doc comment saying a value should carry only one side and naming SetExclusive. ChangeEvents' summary keeps its None explanation and adds that Has never treats None as present. None of these comments claim anything about the members beyond what their names and values already say.

Edge cases are mostly about zero and about the mask. Has with a zero flag is always false, for both enums. HasAny with a zero argument is false as well. SetExclusive with a zero flag falls through every row and returns the value unchanged. SetExclusive with a combined flag, such as dll | db, matches no row because rows compare single members by equality, so it only ORs. I document that it is meant for a single member. GetFlags on zero yields nothing. On clearInProject itself it yields every real member except inProject, which is what the mask means.

A test should pin down several things: Has returns false for zero flags on both enums; Has of none on a value without bit 1; SetExclusive on each of the three rows in both directions, including the 10 to 12 case above; IsContradictory on 6, on 24 for db | noDB, and on 192 for twoWay | oneWay, against a clean value like 2 | 8 | 64; WithoutInProject on 34 giving 2; and GetFlags on 65503 not yielding clearInProject or inProject. Existing callers compile unchanged, since no member, value or enum name moves.

@@ -2,22 +2,34 @@
  * Enumerations for commands, devices, connections, CRC kinds, autobuild and conditional logic.
  * Most members take default values counting from zero, while the Flags types give each member its
  * own bit.
+ * The Flags types should be tested and combined through CommandFlagExtensions at the end of this
+ * file, which knows their special members and opposing pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalbeTo {
     /// <summary>
     /// These are bit flags, but none is 1 rather than 0, so it has to be tested as a bit like any
-    /// other member.
+    /// other member. Use CommandFlagExtensions.Has, which tests it that way.
     /// </summary>
     [Flags]
     public enum CommandGroupExists {
         none = 1,
+        /// <summary>
+        /// Opposes noDll; a value should carry only one of the two. See SetExclusive.
+        /// </summary>
         dll = 2,
         noDll = 4,
+        /// <summary>
+        /// Opposes noDB; a value should carry only one of the two. See SetExclusive.
+        /// </summary>
         db = 8,
         noDB = 16,
         inProject = 32,
+        /// <summary>
+        /// Opposes oneWay; a value should carry only one of the two. See SetExclusive.
+        /// </summary>
         twoWay = 64,
         oneWay = 128,
         special = 256,
@@ -29,7 +41,8 @@
         sourceProgramming = 16384,
         /// <summary>
         /// 65503 has every bit from 1 through 32768 set except inProject (32); ANDing a value with
-        /// it clears inProject and leaves the other bits alone.
+        /// it clears inProject and leaves the other bits alone. It is a mask, never a real group:
+        /// CommandFlagExtensions.WithoutInProject applies it and GetFlags never yields it.
         /// </summary>
         clearInProject = 65503
     }
@@ -109,6 +122,7 @@
 
     /// <summary>
     /// None is 0, so a value with neither Delete nor ChangeName set equals None.
+    /// CommandFlagExtensions.Has never reports None as present.
     /// </summary>
     [Flags]
     public enum ChangeEvents {
@@ -132,4 +146,85 @@
         ObjectOnly,
         DownOnly
     }
+
+    /// <summary>
+    /// Helpers for testing and combining the Flags enumerations above, so callers do not have to
+    /// remember that CommandGroupExists.none is a bit of its own, that clearInProject is a mask, or
+    /// which CommandGroupExists members come in opposing pairs.
+    /// </summary>
+    public static class CommandFlagExtensions {
+        /// <summary>
+        /// Each row holds two CommandGroupExists members describing opposite states.
+        /// </summary>
+        private static readonly CommandGroupExists[,] opposingPairs = {
+            { CommandGroupExists.dll, CommandGroupExists.noDll },
+            { CommandGroupExists.db, CommandGroupExists.noDB },
+            { CommandGroupExists.twoWay, CommandGroupExists.oneWay }
+        };
+
+        /// <summary>
+        /// True when every bit of flag is set in value. A zero flag is never present.
+        /// </summary>
+        public static bool Has(this CommandGroupExists value, CommandGroupExists flag) {
+            return flag != 0 && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in value.
+        /// </summary>
+        public static bool HasAny(this CommandGroupExists value, CommandGroupExists flags) {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// Returns value with inProject cleared and every other bit kept.
+        /// </summary>
+        public static CommandGroupExists WithoutInProject(this CommandGroupExists value) {
+            return value & CommandGroupExists.clearInProject;
+        }
+
+        /// <summary>
+        /// Sets a single member and clears the member that opposes it, if it has one.
+        /// </summary>
+        public static CommandGroupExists SetExclusive(this CommandGroupExists value, CommandGroupExists flag) {
+            for (int i = 0; i < opposingPairs.GetLength(0); i++) {
+                if (flag == opposingPairs[i, 0]) {
+                    value &= ~opposingPairs[i, 1];
+                } else if (flag == opposingPairs[i, 1]) {
+                    value &= ~opposingPairs[i, 0];
+                }
+            }
+            return value | flag;
+        }
+
+        /// <summary>
+        /// True when value carries both members of any opposing pair.
+        /// </summary>
+        public static bool IsContradictory(this CommandGroupExists value) {
+            for (int i = 0; i < opposingPairs.GetLength(0); i++) {
+                if (value.Has(opposingPairs[i, 0]) && value.Has(opposingPairs[i, 1])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields each real member set in value, in ascending order, never the clearInProject mask.
+        /// </summary>
+        public static IEnumerable<CommandGroupExists> GetFlags(this CommandGroupExists value) {
+            foreach (CommandGroupExists flag in Enum.GetValues(typeof(CommandGroupExists))) {
+                if (flag != CommandGroupExists.clearInProject && value.Has(flag)) {
+                    yield return flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value. None is never present.
+        /// </summary>
+        public static bool Has(this ChangeEvents value, ChangeEvents flag) {
+            return flag != ChangeEvents.None && (value & flag) == flag;
+        }
+    }
 }
